Insert and the indexer setter can store a term that has the same variables and exponents as one already in the polynomial, and Insert can also store a zero coefficient. Nothing notices. Such a polynomial prints differently from its merged form, so Equals can report two mathematically equal polynomials as unequal, and there is no clue why. Debug builds should write a diagnostic message whenever the term list holds unmerged like terms or a zero coefficient, naming the operation and the terms involved. Release behaviour, results and exceptions must stay exactly as they are.

The class keeps a promise that only Add enforces: one stored term per set of variables and exponents, and no zero coefficients. Add checks `_terms.Contains(item)` and folds a like term in, and it drops zero coefficients. Insert skips all of that, and its only comment says "Insert does not merge like terms." The indexer setter refuses a zero coefficient by removing the entry, but it writes any other term straight into `_terms[index]` without checking whether an equal term already sits elsewhere in the list.

That matters because Equals compares `this.ToString() == p.ToString()`, and ToString prints every stored term joined with " + ". A polynomial holding 3x and 2x as separate entries prints both, while one built through Add holds a single 5x. They are the same polynomial, yet Equals says false. There is no exception and no message, so the only symptom is a false that is hard to explain. Probably the application code that compares evaluated polynomials with Equals and prints their Count is exactly where this would be confusing.

I want a diagnostic rather than a behaviour change. Making Insert merge, or making the setter throw, would change what callers get today. The note should only tell a developer that the invariant is broken and where. I use System.Diagnostics: a private helper marked `[Conditional("DEBUG")]` writes through `Debug.WriteLine`. In release builds the compiler drops the calls, together with their argument expressions, so there is no cost and nothing observable changes. I avoid `Debug.Assert` on purpose, because a failing assert can stop a test run or show a dialog. A plain line of output is enough.

The helper scans `_terms` once for zero coefficients and compares every pair for likeness. For the pair test I use `EqualityComparer<ComplexVarTerm>.Default.Equals`, which is the comparison `List.Contains` and `IndexOf` already rely on. That way the diagnostic treats two terms as like exactly when Add would have merged them, ignoring the coefficient. Each message names the operation and the list indices, and includes the term text from the term's own ToString. It does not call the polynomial's ToString, because that sorts the list and would shift the indices being reported. The scan is quadratic in the number of terms, which is acceptable in debug builds.

The helper runs in three places. Insert calls it after inserting, with the index in the operation name, and its comment should now say that unmerged or zero terms are reported. The setter calls it only in the branch that stores the value, since the zero branch merely removes an entry and cannot create a duplicate. Equals calls it on both operands before comparing, because that is where a broken invariant turns into a wrong answer. For a null p, the call on p throws NullReferenceException in debug builds before the ToString comparison would. That is the same exception the documentation already promises, so nothing changes for callers. Add, Copy and the operators need no call. Add keeps the invariant itself, and Copy only reproduces a list that was already reported when it was built.

Two examples. Take a polynomial holding only 2x, then call `Insert(0, 3x)`. Today the list becomes [3x, 2x] silently. With the helper in a debug build, one line appears saying that in `Insert(0)` terms 0 and 1 have the same variables and exponents but are stored separately, with both term texts. Second, take a polynomial holding x and 1 and set `this[1] = 2x`. The list becomes [x, 2x], and the setter now reports terms 0 and 1 under `this[1]`. In both cases Count, the list contents and the return values are exactly what they are today.

Inserting a term with a zero coefficient at index 1 produces a zero-coefficient message naming its index. A term that is both zero and like another produces both messages. Polynomials built only through the constructors and operators never produce output, since Add maintains the invariant. So the test project's existing Equals-by-text assertions, such as comparing `(x + 1) * (xInverse + 1)` with its expected sum, stay silent and unchanged.

A test should attach a listener, probably through `Trace.Listeners`, since Debug output shares them on current .NET. Under DEBUG it should check that Insert of a like term and a setter that creates a duplicate each emit a message, and that a polynomial built with Add emits none. It should also pin down that Equals returns the same value as before and that Count is untouched.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using System.Numerics;
+using System.Diagnostics;
 
 namespace PolyLib
 {
@@ -192,7 +193,11 @@
                 // Setting a zero-coefficient term removes the entry at that index instead of
                 // storing it, and an index out of range is then ignored rather than throwing.
                 if (value.Coefficient != Complex.Zero)
+                {
                     this._terms[index] = value;
+                    // The setter does not merge, so report a new duplicate in debug builds.
+                    this.ReportUnmergedTerms("this[" + index + "]");
+                }
                 else
                 {
                     if (index > -1 && index < _terms.Count)
@@ -214,8 +219,9 @@
             if (this.IsReadOnly)
                 throw new NotSupportedException("The ComplexPolynomial is read-only.");
 
-            // Insert does not merge like terms.
+            // Insert does not merge like terms; debug builds report any unmerged or zero terms.
             this._terms.Insert(index, item);
+            this.ReportUnmergedTerms("Insert(" + index + ")");
         }
 
         public void RemoveAt(int index)
@@ -234,7 +240,36 @@
         /// </summary>
         public bool Equals(ComplexPolynomial p)
         {
+            // Unmerged like terms print separately and can make equal polynomials compare unequal.
+            this.ReportUnmergedTerms("Equals");
+            p.ReportUnmergedTerms("Equals");
             return this.ToString() == p.ToString();
+        }
+
+        /// <summary>
+        /// In debug builds, writes a message for every stored zero coefficient and for every pair
+        /// of stored terms with the same variables and exponents. Only Insert and the indexer
+        /// setter can leave the list this way, because they bypass the merging done by Add.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnmergedTerms(string operation)
+        {
+            for (int i = 0; i < this._terms.Count; i++)
+            {
+                if (this._terms[i].Coefficient == Complex.Zero)
+                    Debug.WriteLine(String.Format(
+                        "ComplexPolynomial.{0}: term {1} ({2}) has a zero coefficient.",
+                        operation, i, this._terms[i].ToString()));
+
+                for (int j = i + 1; j < this._terms.Count; j++)
+                {
+                    // Same comparison List.Contains uses in Add, so it matches what Add would merge.
+                    if (EqualityComparer<ComplexVarTerm>.Default.Equals(this._terms[i], this._terms[j]))
+                        Debug.WriteLine(String.Format(
+                            "ComplexPolynomial.{0}: terms {1} ({2}) and {3} ({4}) have the same variables and exponents but are stored separately.",
+                            operation, i, this._terms[i].ToString(), j, this._terms[j].ToString()));
+                }
+            }
         }
 
         /// <summary>
